When the content of an already stored attachment is replaced with a new file, saving the description does not store the new bytes. The database keeps the old content, while the name, extension and size already describe the new file.

Saving should put the replacement into the attachment's existing content, keep the recorded size in step with it, and refresh the content's change record. This should also hold for content copied from another stored file, which should no longer be saved in its place. Content identical to what is stored should count as no change. Content without data should leave the stored bytes alone.

SaveInTransact handles the content in one branch only: `_File` must exist, its Id must differ from 0, and WasPropertiesValuesChanged must be true. Then the content is attached to the context if it has none, the content's change record is refreshed, and the base save runs. If any of the three conditions fails, only the base save of the description remains, and nothing says that content was left behind.

That is fine for a content object that wraps the stored row, but not for one that arrives separately. CopyFrom takes the four descriptive values, FileSize among them, and then assigns the source's content object. The attached files panel updates its selected file through CopyFrom, and the list form edits a copy made with CreateCopyFromThis, so this is an ordinary path. The content of such a copy is probably a fresh object with Id 0, and that is exactly what the branch refuses.

Take a stored description with IdFile 5 and a 2048-byte row. I copy from a description whose content has Id 0 and 3000 bytes, with FileSize 3000. Today `_File.Id != 0` is false, so the branch is skipped: the description ends up claiming 3000 bytes and row 5 still holds the old 2048. With the new lines, IdFile is 5 and `_File.Id` is 0, so the content counts as separate from the row. Row 5 is fetched, the arrays differ, its Data becomes the 3000 bytes, and the change record is refreshed before the base save.

The right question is therefore not whether the content has an id, but whether it is the row this description points to. I express that as `_File.Id != IdFile` with a nonzero IdFile. It covers new content, and also content borrowed from another stored file, where `_File.Id` might be 9 while IdFile is 5. At present an unchanged borrowed object is ignored, and a changed one is attached as row 9, leaving row 5 untouched. Both cases should end with the bytes in row 5, and the borrowed row is no longer written from here.

One alternative is to insert the new content as another row and move IdFile to it. That leaves the old row to be removed, and anything that has remembered the old id would need attention too. Another is to give the separate object the stored id and attach it, but that could collide with the same row already tracked by the context. Writing Data on the fetched row avoids both problems and keeps IdFile and IdChangeInfoFileData as they are.

Loading needs care. LoadFileData assigns the fetched array through FileData, which probably creates a content object with Id 0 when none is present. Judged by id alone, merely viewing a file and then saving its description would look like a replacement. That would refresh the content's change record for nothing, and probably cause the file to be exported to the company again. So I compare the bytes with SequenceEqual before writing. If row 5 holds 2048 bytes and the same 2048 were loaded, the comparison is equal, the helper returns false and the change record is left alone. The same protects an edit that only renames the file.

A flag set on replacement and cleared on loading would save that read, but it would miss bytes set directly on the content object, and an unchanged copy would still count as a replacement. The cost of comparing is one read of the content row per save, only while separate content with data is held in memory. I accept that; a repeated save after a replacement also compares equal and does nothing further.

Two cases deliberately write nothing. When the separate content has null Data, the stored bytes stay: null may simply mean that fetching found nothing, and I do not want to blank a row on that basis. When the linked row no longer exists, the helper returns false and the description is saved as before. FileSize is set to the array's length when bytes are written and it disagrees, because content can be assigned without its size being set.

The change record logic is now needed from two branches, so I move it into one helper with the same steps: use the loaded record or an imitator, attach it if it has no context, update it. The branch for content that really is the stored row keeps its conditions and its attachment step. SaveByImportInTransact calls SaveInTransact, so an import holding separate content for a linked row follows the new path too. The refresh then applies there as it already does for changed content, though how that fits the imported change dates still has to be checked.

Tests should pin down a replacement of different length and one of equal length with different bytes, each checking row 5, an unchanged IdFile, FileSize and the refreshed record. Others should load and save without changes and expect an untouched record, save content with null Data and expect the old bytes, and copy from another stored file and expect only the target's row to change. They should also confirm that the base save persists the fetched row, since it has to share the context from EnsureContext; the existing branch probably relies on the same thing.

@@ -3,7 +3,8 @@
  * ship) and a separate content row, linked through IdFile. Besides the change record the base
  * class keeps for the description, the content has its own change record, linked through
  * IdChangeInfoFileData. Adding writes the content and that record first so their ids can be stored
- * in the description; saving refreshes the content's record when the content changed; deleting
+ * in the description; saving refreshes the content's record when the content changed, and content
+ * that replaces the stored one is written into the row already linked through IdFile; deleting
  * removes all three rows in one context. FileSize marks that content exists in the database, while
  * FileData holds it only once it is loaded into memory.
  */
@@ -177,8 +178,17 @@
         public bool IsFileDateLoaded { get { return FileData != null; } }
 
         /// <summary>
+        /// True when the description is linked to a stored content row, but the content in memory is
+        /// another object: a new one, or one taken from another description.
+        /// </summary>
+        private bool IsFileApartFromStoredRow
+        {
+            get { return _File != null && IdFile != 0 && _File.Id != IdFile; }
+        }
+
+        /// <summary>
         /// Loading goes through the FileData setter, so FileSize is also reset from the fetched
-        /// array.
+        /// array. Saving afterwards compares the bytes, so loading alone is not taken for a change.
         /// </summary>
         public void LoadFileData() { FileData = GetFileData(); }
         public byte[] GetFileData() { return PMS_FileManagedByShip.GetFileData(this); }
@@ -221,7 +231,8 @@
         {
             // FileSize is copied as stored, and content is taken only when the source has some;
             // the content object itself is shared and pointed at this description by the File
-            // setter.
+            // setter. If this description is already stored, saving writes the bytes into its own
+            // content row.
             FileName = file.FileName;
             Description = file.Description;
             FileExtension = file.FileExtension;
@@ -269,17 +280,18 @@
 
         internal override bool SaveInTransact(ref List<UsedContext> listUsedContext)
         {
-            // Only stored content (Id not 0) with changed values touches its change record; a
-            // record that is not loaded is replaced by an imitator built from
-            // IdChangeInfoFileData.
-            if (_File != null && _File.Id != 0 && _File.WasPropertiesValuesChanged)
-            {
-                // Objects without a context are attached to the one from EnsureContext before the
+            // The change record of the content is touched only when the stored bytes are replaced or
+            // the stored content (Id not 0) itself has changed values.
+            if (IsFileApartFromStoredRow)
+            {
+                if (WriteFileDataToStoredRow()) RefreshChangeInfoFileData();
+            }
+            else if (_File != null && _File.Id != 0 && _File.WasPropertiesValuesChanged)
+            {
+                // Content without a context is attached to the one from EnsureContext before the
                 // update.
                 if (_File.GetContext() == null) _File.AttachEntityToNewContext(EnsureContext());
-                ChangeInfoRecord changeInfoFileData = ChangeInfoFileData ?? ChangingEntityManager.CreateChangeInfoImitator(IdChangeInfoFileData);
-                if (changeInfoFileData.GetContext() == null) changeInfoFileData.AttachEntityToNewContext(EnsureContext());
-                ChangingEntityManager.UpdateChangeInfo(changeInfoFileData);
+                RefreshChangeInfoFileData();
             }
             return base.SaveInTransact(ref listUsedContext);
         }
@@ -288,6 +300,40 @@
         {
             // An import saves exactly like an ordinary save.
             SaveInTransact(ref listUsedContext);
+        }
+
+        /// <summary>
+        /// Puts the bytes in memory into the content row linked through IdFile, so the id stays the
+        /// same. Returns false when there is nothing to write.
+        /// </summary>
+        private bool WriteFileDataToStoredRow()
+        {
+            // Content without data leaves the stored bytes as they are.
+            byte[] data = _File.Data;
+            if (data == null) return false;
+
+            int idFile = IdFile;
+            pms_FileManagedByShip stored = EnsureContext().pms_FileManagedByShips.FirstOrDefault(item => item.Id == idFile);
+            if (stored == null) return false;
+
+            // Data that was only loaded or copied unchanged is equal to the stored one.
+            byte[] storedData = stored.Data;
+            if (storedData != null && storedData.SequenceEqual(data)) return false;
+
+            stored.Data = data;
+            if (FileSize != data.Length) FileSize = data.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the change record of the content; a record that is not loaded is replaced by an
+        /// imitator built from IdChangeInfoFileData.
+        /// </summary>
+        private void RefreshChangeInfoFileData()
+        {
+            ChangeInfoRecord changeInfoFileData = ChangeInfoFileData ?? ChangingEntityManager.CreateChangeInfoImitator(IdChangeInfoFileData);
+            if (changeInfoFileData.GetContext() == null) changeInfoFileData.AttachEntityToNewContext(EnsureContext());
+            ChangingEntityManager.UpdateChangeInfo(changeInfoFileData);
         }
 
         /// <summary>Removes the description, the record of its data and the content</summary>
